The QA screen lists every question of the table in one long scrolling text, and scrolling is the only way to find an answer. Players should be able to type a word into a search field and see only the questions whose title or answer contains it, whatever the letter case, in the same order and layout as now. Each new word starts the list at the top, a word found nowhere gives an empty list, and each opening of the screen starts with an empty search and the full list. A scene without a search field must keep working as it does today.

Today ReflashUI walks the whole container returned by TableManager.GetQATemplateTable() and appends each row's Title and Context to one string, with a blank line between rows. That string goes into m_ContentUILabel and the scroll view is reset. Nothing in the loop decides whether a row belongs in the text, so the player always gets the full list. The longer the table grows, the further someone has to scroll for one answer, and reopening the screen puts them back at the top.

The loop is the natural place for the filter, because it already visits each row and owns the separators. I build the row text first, test it against the keyword, and skip the row before the separator check. That order matters: the separator is added only when sContent already holds something, so a skipped first row cannot leave blank lines at the top, and a skipped middle row cannot leave a double gap. Splitting the list into one object per question would allow folding and jumping too, but it would need new prefabs and a different layout, while the single label already does everything this needs.

Take two rows, "How do I save" with the answer "The game saves by itself", and "Where is the shop" with the answer "In the Town". The present lines give both, separated by a blank line, whatever the player is looking for. With the keyword "town", the new lines skip the first row and leave "Where is the shop" followed by "In the Town", with nothing before it. With an empty keyword the test is bypassed and the result is the same string as before.

I match on the joined title and answer, using IndexOf with an ordinal comparison that ignores case. Joining first has a small benefit: a row whose Title or Context is null still concatenates as it does today, so the search brings no new failure there. The line break between the two parts keeps a one-line keyword from matching across the end of a title and the start of an answer. If the table texts carry colour markup, a keyword could also match inside a tag; that still has to be checked against the data, and I would not strip anything before knowing.

The keyword lives in a private m_Keyword rather than being read from the field inside the loop. The change handler trims the typed value and returns when it equals the stored keyword, so adding a trailing space does not rebuild the text or throw the reader back to the top. A real change stores the keyword and calls ReflashUI, which also resets the scroll view. That reset is wanted here as well, since a shorter list could otherwise be left scrolled past its end.

Opening the screen has to clear the search, or a forgotten word would make the list look as if questions had vanished. OnShowQAUI therefore empties m_Keyword and then the input, both before its own ReflashUI call. The order is deliberate: assigning the input's value probably fires its change event, and with m_Keyword already empty the handler sees no difference and returns, so the text is built once per open.

The search field is optional. A scene that has not been given one leaves m_SearchUIInput unset, the assignment in OnShowQAUI is skipped, the keyword stays empty and the full list appears. A scene that wants searching assigns the input and points its change event at OnChangeSearchUIInput. The town stage picks this component up from its prefab with GetComponent, and that needs no change. A keyword that no row contains leaves the label empty, as an empty table already does; I add no message, because a fixed text in code would not be translated.

A test should pin down that an empty keyword gives the full text, that a match in only the title or only the answer keeps the row, and that case is ignored. It should also cover a match on the last row alone, which must have no leading blank lines, a keyword without any match, and a close and reopen after a search, which must bring back the full list with an empty field.

@@ -1,5 +1,6 @@
 /*
- * Shows every row of the QA table as one scrolling text. OnShowQAUI passes IsCheckSuccess, shows
+ * Shows the rows of the QA table as one scrolling text, either all of them or only those that
+ * contain the keyword typed in the search field. OnShowQAUI passes IsCheckSuccess, shows
  * the root through ShowHideUI and then rebuilds the text, so table rows are read fresh on each
  * open. The close button and the back key, polled in Update, both end in OnHideQAUI. DefaultUI
  * only clears the label, which stays empty until the first open.
@@ -25,6 +26,11 @@
 	#region-- define variable --
 	public UILabel m_ContentUILabel;
 	public UIScrollView m_UIScrollView;
+	// Optional. Its On Change event calls OnChangeSearchUIInput. Without it the full list is shown.
+	public UIInput m_SearchUIInput;
+
+	// Trimmed text of the search field. Empty means that no row is filtered out.
+	private string m_Keyword = string.Empty;
 	#endregion
 
 	#region-- UI virtual function --
@@ -116,6 +122,13 @@
 		if (!IsCheckSuccess(true)) return;
 
         ShowHideUI(true);
+		// Every open starts without a keyword. m_Keyword is cleared first, so a change event sent by
+		// the search field finds no difference and does not build the text a second time.
+		m_Keyword = string.Empty;
+		if (m_SearchUIInput)
+		{
+			m_SearchUIInput.value = string.Empty;
+		}
 		// The text is built only after the root is shown, and it is rebuilt in full on every open.
 		ReflashUI();
 	}
@@ -132,6 +145,28 @@
 		if (!IsCheckSuccess(true)) return;
 
         ShowHideUI(false);
+	}
+
+	/**
+	 * 搜尋字串改變
+	 */
+	public void OnChangeSearchUIInput()
+	{
+		string str = "QAUI:OnChangeSearchUIInput, ";
+
+		if (m_IsShowLog)
+		{
+			Debug.Log(str);
+		}
+
+		if (!IsCheckSuccess(true)) return;
+		if (!m_SearchUIInput) return;
+
+		string sKeyword = m_SearchUIInput.value.Trim();
+		if (sKeyword == m_Keyword) return;
+
+		m_Keyword = sKeyword;
+		ReflashUI();
 	}
 
 	/**
@@ -167,18 +202,24 @@
 		// Every row of the table is one question: its Title, then its Context as the answer, with
 		// an empty line between rows. Rows are listed in table order.
 		string sContent = string.Empty;
-		// Rows come in the container's enumeration order. An empty table leaves the label empty
-		// and adds no separators.
+		// Rows come in the container's enumeration order. With a keyword, only rows whose title or
+		// answer contains it are listed, ignoring case. An empty table, or a keyword that no row
+		// contains, leaves the label empty and adds no separators.
 		foreach (KeyValuePair<TableKey, QATemplate> kvp in TableManager.GetQATemplateTable().m_Container)
 		{
+			string sRow = kvp.Value.Title + "\n" + kvp.Value.Context;
+			if (m_Keyword != string.Empty && sRow.IndexOf(m_Keyword, System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				continue;
+			}
 			if (sContent != string.Empty)
 			{
 				sContent += "\n\n";
 			}
-			sContent += kvp.Value.Title + "\n" + kvp.Value.Context;
+			sContent += sRow;
 		}
 		m_ContentUILabel.text = sContent;
-		// The list goes back to the top on every open.
+		// The list goes back to the top on every open and on every new keyword.
 		m_UIScrollView.ResetPosition();
 	}
 
